Every level always appears in one fixed layout, so a player who replays a warm-up or dot-to-dot level sees exactly the same picture and can simply repeat the stroke from memory. We would like to be able to load a level flipped left-to-right, top-to-bottom, or both. That would give some variety on replays without authoring new figures. A flipped level must stay exactly as playable as the original: the same spacing between dots, the same edges, a hint in the same stroke order and the same time limit. Existing calls must keep loading the unflipped figures.

Today `build` turns each two-character dot into a position with fixed formulas: `x = 80 + 40 * (column letter - 'a')` and `y = 200 + 37 * (row digit - '0')`. It then scales that position to the screen to make the rect in `rect11`. There is no way to alter the layout when a level is loaded. Every caller that asks for, say, `getLevelEightData()` gets the same rects every time. Since every getLevel…Data method and, probably, the dot-to-dot loader all pass through `build`, this is the one place where a layout variant can be introduced.

The natural variants are reflections of the grid. The format comment places columns a..i at x = 80 … 400 and rows 0..9 at y = 200 … 533. Reflecting a column index c to 8 − c maps a↔i, c↔g and e↔e. Reflecting a row r to 9 − r maps 0↔9 and 3↔6. Both maps take the grid onto itself and keep every distance. Neighbouring warm-up dots therefore stay 80 px apart in a row and 111 px apart between rows. The 60 × 90 hit areas still never meet, and no edge starts to cross another dot's area. I will flip the column and row indices before the pixel formula rather than flip the finished rects against the screen. That keeps dots on the same grid positions the game already uses. It also needs no extra float arithmetic, which matters because edge ends are compared with ==.

The option goes in as two public bools, `mirrorX` and `mirrorY`, declared next to the other public fields. A caller sets them before calling a getLevel…Data method. They default to false, so every existing call to `lev2.getLevelEightData()` and the rest builds exactly the rects it builds today. I chose fields over a new parameter because the hundred getLevel…Data methods take no arguments and should keep their signatures. Fields also reach the dot-to-dot subclass without touching it, since it inherits them and calls the same `build`. It probably uses the same a..i and 0..9 encoding, because it shares the builder; that still has to be checked for its figures.

Nothing else in `build` depends on the coordinates, apart from the edge ends. The adjacency comes from the stroke indices. So do `hintPath` and the order of edges, and the timer comes from the edge count. All of these stay identical under a flip. `pointA1` and `pointB1` are read through `centre`, which adds `vertexWidth` and `vertexHeight` to the rect. So they follow the flipped rects automatically and still match the game's own touched-dot centres exactly. A flipped level is therefore still one stroke, with the hint shown in the same order and the same seconds on the clock.

Here is the first warm-up level, "i6g9i9 0210", on a 480×800 screen. There `vertexWidth` is 7200 / 480f = 15 and `vertexHeight` is 12000 / 800f = 15. Dot 0 ("i6") sits today at x = 400, y = 200 + 37·6 = 422, so its rect starts at (385, 407). With `mirrorX` set, the column becomes 8 − 8 = 0, giving x = 80 and a rect at (65, 407). With `mirrorY` also set, the row becomes 9 − 6 = 3, giving y = 311 and a rect at (65, 296). Dot 1 ("g9") goes from (320, 533) to (160, 533) under `mirrorX`. The edge 1→0 keeps its length and its place as `hintPath[2]`, and the timer stays 10 + 2·3 = 16.

The edge ordering loop runs over pairs i < j of dot indices. That does not change, so `pointA1[e]` still runs in the stroke's direction for each edge. Only the two integer indices are reflected. `'i' - 'a'` gives 8 and the row bound 9 comes from the digit range the comment already states, so the literals have a clear source.

Some comments become incomplete and need mending. The class summary should mention the two options. The format comment's promise about non-overlapping hit areas should say it holds for flipped figures too. The doc on `build` should say positions are flipped before scaling. The options persist on the instance until reset, which is reasonable: a caller that wants a flipped run sets them once and loads level after level.

A test should load a level with both flags off and compare `rect11` against the current values. It should then load with each flag, check that every rect lands at the reflected grid position, and check that `AvailablePath`, `hintPath` and `timer` equal the unflipped ones. It should also check that `pointA1` and `pointB1` equal `centre` of the flipped end dots.

@@ -6,7 +6,8 @@
 /// rects, pointA1[e] and pointB1[e] the ends of edge e, hintPath the edges in the order of a
 /// stroke that draws each edge once (the hint shows them in that order), vertexWidth and
 /// vertexHeight the offset from a dot's rect to its centre, timer the seconds warmup_timer gives.
-/// playdtd loads the dot-to-dot levels through the same builder.
+/// playdtd loads the dot-to-dot levels through the same builder. mirrorX and mirrorY, set before
+/// loading, flip the figure left-right or top-bottom for a fresh layout of the same level.
 /// </summary>
 public class level2 {
 	public int[,] AvailablePath;
@@ -17,6 +18,11 @@
 	public float vertexWidth;
 	public float vertexHeight;
 	public int timer;
+	// Set before a getLevel…Data() call to load the figure flipped: mirrorX swaps left and right
+	// (column a with i), mirrorY swaps top and bottom (row 0 with 9). Spacing, edges, the stroke
+	// and timer stay as they are, so a flipped level is still drawn in one stroke.
+	public bool mirrorX;
+	public bool mirrorY;
 
 	// A level is "DOTS STROKE". DOTS: two characters a dot, a column letter a..i for x = 80, 120,
 	// … 400 and a row digit 0..9 for y = 200, 237, … 533 on the 480x800 reference, the area where
@@ -25,7 +31,8 @@
 	// apart and rows 111 px apart, so the hit areas (half a dot to each side of the rect, one and
 	// a half above its top and below it: 60 x 90 px) never meet, and no edge passes through
 	// another dot's area. Warm-up dots sit on a square grid; edges join neighbours across, down or
-	// diagonally.
+	// diagonally. Mirroring maps the grid of columns and rows onto itself, so all of this holds
+	// for flipped figures too.
 	static readonly string[] warmups = {
 		"i6g9i9 0210", // 1
 		"a0c0a3c3 2031", // 2
@@ -135,8 +142,9 @@
 	}
 
 	/// <summary>
-	/// Builds the arrays for the current screen from one level line. Positions scale with
-	/// Screen.width/480 and Screen.height/800 as in Tutorial. Edge ends are computed from the rects
+	/// Builds the arrays for the current screen from one level line. Columns and rows are flipped
+	/// first when mirrorX or mirrorY is set; positions then scale with Screen.width/480 and
+	/// Screen.height/800 as in Tutorial. Edge ends are computed from the rects
 	/// exactly as the game computes a touched dot's centre (rect.x + vertexWidth, rect.y +
 	/// vertexHeight), since it matches strokes to edges with ==. Edges are listed by their dots;
 	/// each runs from pointA1 to pointB1 in the stroke's direction, and hintPath[k] is the k-th
@@ -152,8 +160,16 @@
 		vertexHeight = Screen.height * 30 / 2 / 800f;
 		rect11 = new Rect[count];
 		for(int i = 0; i < count; i++) {
-			int x = 80 + 40 * (dots[2 * i] - 'a');
-			int y = 200 + 37 * (dots[2 * i + 1] - '0');
+			int column = dots[2 * i] - 'a';
+			int row = dots[2 * i + 1] - '0';
+			if(mirrorX) {
+				column = 'i' - 'a' - column;
+			}
+			if(mirrorY) {
+				row = 9 - row;
+			}
+			int x = 80 + 40 * column;
+			int y = 200 + 37 * row;
 			rect11[i] = new Rect(Screen.width * x / 480f - vertexWidth, Screen.height * y / 800f - vertexHeight, Screen.width * 30 / 480f, Screen.height * 30 / 800f);
 		}
 		int[] walk = new int[stroke.Length];
